Adding the same tag to the sorted tags container a second time gives it a second place in the order, and there is no way to ask for anything else. Code that wants one entry per tag has to check before every add. Let whoever creates a container choose that a repeated tag keeps its first position, while its values are still passed on. Containers created as today must behave exactly as before.

The order of tags lives in `_tags`, and its own summary says that a parameter added twice appears twice there. The cause is that the add method calls `_tags.Add(confParam)` unconditionally and then hands the parameter and its values to `base.AddConfigurationParametersAndValues`. For a history-like list that is reasonable, but a container meant to give each tag one place, such as one column per tag, ends up with a repeated entry whenever more values arrive for a tag it already knows.

I don't want to change the default, because existing code may count on the repeated entry. So the choice has to be explicit, and the constructor is the right place for it: the flag goes into a readonly field, so one container cannot follow one rule for its first tags and another for the rest. A settable property would allow exactly that mix and would raise the question of what to do with repeats already in the list. The parameterless constructor stays and passes false along. If some object factory builds this type by choosing among its constructors, the additional one still has to be checked there; I know of no such case.

Take tags A, B and then A again. Today `_tags` becomes A, B, A, and a container made with the parameterless constructor still gives that. With unique tags switched on it becomes A, B: the third call finds A and leaves the order alone. In both modes the base method is called all three times with the same arguments, so the second batch of values for A is not swallowed here. What the base store does with a repeated parameter is its own affair and stays untouched. I considered returning early for a known tag, but that would silently drop values.

The tag goes into the order list before the base call, so a base call that throws leaves the tag behind. I keep that sequence. If adding A fails that way and the caller tries again, the default mode holds A twice, while the unique mode still holds it once, which is what the option promises. The check uses `List.Contains`, so "the same tag" means whatever equality the parameter type defines; whether that is by reference or by content should be confirmed before relying on it for separately built instances. The lookup is linear, but the condition tests the flag first, so default containers don't pay for it.

The summary on `_tags` would no longer be true for every container, so it needs the exception spelled out. Tests should pin down A, B, A in both modes, including that A stays ahead of B when unique, that the values of the repeated add still reach the base store, and that the parameterless constructor keeps the repeated entry.

@@ -13,14 +13,33 @@
     public class SortedTagsAndValuesContainer : ConfigurationParametersAndValuesContainer
     {
         /// <summary>
-        /// This list holds the insertion order. A parameter added twice appears twice here.
+        /// This list holds the insertion order. A parameter added twice appears twice here,
+        /// unless the container was created with unique tags.
         /// </summary>
         private List<ConfigurationParameterBase> _tags;
 
+        /// <summary>
+        /// True, if a repeated tag keeps its first position instead of getting another one.
+        /// </summary>
+        private readonly bool _uniqueTags;
+
+        /// <summary>
+        /// Creates a container where a tag gets a new position each time it is added.
+        /// </summary>
         public SortedTagsAndValuesContainer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container and selects how repeated tags are ordered.
+        /// </summary>
+        /// <param name="uniqueTags">True, if a repeated tag should only keep its first position.</param>
+        public SortedTagsAndValuesContainer(bool uniqueTags)
             : base()
         {
             this._tags = new List<ConfigurationParameterBase>();
+            this._uniqueTags = uniqueTags;
         }
 
         /// <summary>
@@ -35,7 +54,12 @@
             }
             // The tag is added to the order list before the base store. If the base call throws,
             // the tag stays in the list.
-            _tags.Add(confParam);
+            // With unique tags a repeated tag keeps its first position, but its values are
+            // still passed to the base store.
+            if (!_uniqueTags || !_tags.Contains(confParam))
+            {
+                _tags.Add(confParam);
+            }
             base.AddConfigurationParametersAndValues(confParam, values);
         }
 
